Startup pruning always keeps the ten newest dated files in both the error and the debug log directory, and an application cannot change that. Error logs are often worth keeping for longer, while debug logs can grow large. Let callers choose at configuration time how many dated files to keep in each directory. Reject a count below one, and keep ten for callers that specify nothing.

Configure prunes both directories by calling RemoveOldLogs once with ErrorLogPath and once with DebugLogPath. The method picks out files whose names parse as yyyyMMdd dates, orders them newest first and deletes everything after Skip(10). That ten is a literal inside a private method, so the host application has no say in it, and the two directories cannot differ even though Configure already takes their paths separately. An application that wants a month of error history loses it at the next start, and one with bulky debug files cannot keep fewer.

I want two optional integers at the end of Configure's parameter list, one per directory, each passed to its own RemoveOldLogs call. A single shared count would be shorter, but it would still force the same trade-off on two kinds of log with different value and size. A settable static property would also work, but it would only take effect if assigned before Configure runs, which is easy to get wrong. All the other settings here arrive as arguments, so these should too. Putting them last with defaults means existing source calls, positional or named, compile as they are and still keep ten files. Anything that binds to Configure through a delegate or reflection, or that is compiled separately against the old signature, has to be checked, because the signature does change.

Take twelve files named 20240101.log to 20240112.log in each directory. Today the files for the 1st and 2nd are deleted in both. With an error count of 30 and a debug count of 3, all twelve error files survive, while the debug directory keeps only the 10th, 11th and 12th. With neither argument given, the result is the same two deletions as now.

Values below one need a decision. Skip treats zero and negative numbers alike and skips nothing, so either would delete every dated file, including the current day's, which a file appender probably already holds open by then. That is never a sensible retention setting, so I reject it with an ArgumentException, the type the path checks already use. The checks sit at the top of Configure, so a bad count fails before anything is deleted. Very large values need no handling, since skipping past the end simply deletes nothing. The count is of files, not days: two files with the same date and different extensions use up two places, exactly as they do now.

The summary on RemoveOldLogs says ten and the comment in Configure says only the paths are checked, so both have to be reworded. Tests should pin that twelve dated files shrink to ten by default, that different counts apply to the right directory and are not swapped, that a count of 1 leaves just the newest file, that 0 throws with every file still in place, and that a file such as pending.log survives even the smallest count.

@@ -58,10 +58,22 @@
         /// <param name="pathToErrorDir">The full directory path to the Error log directory</param>
         /// <param name="pathToDebugDir">The full directory path to the Debug log directory</param>
         /// <param name="logSeparator">Line that separates logs in log file.</param>
-        public static void Configure(string applicationName, string applicationVersion, string pathToConfig, string pathToErrorDir, string pathToDebugDir, string logSeparator, string encryptedConnectionStrings = null)
-        {
-            // Only the three paths are checked; the application name, version and separator are
-            // stored as given, even if null.
+        /// <param name="errorLogsToKeep">How many dated files to keep in the Error log directory. Must be at least 1.</param>
+        /// <param name="debugLogsToKeep">How many dated files to keep in the Debug log directory. Must be at least 1.</param>
+        public static void Configure(string applicationName, string applicationVersion, string pathToConfig, string pathToErrorDir, string pathToDebugDir, string logSeparator, string encryptedConnectionStrings = null, int errorLogsToKeep = DefaultLogsToKeep, int debugLogsToKeep = DefaultLogsToKeep)
+        {
+            // Only the log counts and the three paths are checked; the application name, version
+            // and separator are stored as given, even if null.
+            if (errorLogsToKeep < 1)
+            {
+                throw new ArgumentException("errorLogsToKeep must be at least 1.");
+            }
+
+            if (debugLogsToKeep < 1)
+            {
+                throw new ArgumentException("debugLogsToKeep must be at least 1.");
+            }
+
             if (string.IsNullOrWhiteSpace(pathToConfig))
             {
                 throw new ArgumentException("pathToConfig cannot be null, empty, or whitespace.");
@@ -97,8 +109,8 @@
             // The directories must exist before RemoveOldLogs enumerates them, because
             // Directory.EnumerateFiles throws on a missing directory.
             CreateLogsDirectoriesIfNoneExist();
-            RemoveOldLogs(ErrorLogPath);
-            RemoveOldLogs(DebugLogPath);
+            RemoveOldLogs(ErrorLogPath, errorLogsToKeep);
+            RemoveOldLogs(DebugLogPath, debugLogsToKeep);
 
             // Without connection strings, no cloud appender is added, and SlackIssueSender.Send
             // returns false.
@@ -143,19 +155,21 @@
             }
         }
 
-        /// <summary>
-        /// Keeps the ten newest files whose names, without extension, parse as yyyyMMdd dates.
-        /// These fixed-width names sort by date when ordered by path, so with 12 dated files the
-        /// two oldest are deleted. Files with other names, such as pending.log, are never touched,
-        /// and subdirectories are not searched.
-        /// </summary>
-        private static void RemoveOldLogs(string logPath)
+        private const int DefaultLogsToKeep = 10;
+
+        /// <summary>
+        /// Keeps the logsToKeep newest files whose names, without extension, parse as yyyyMMdd
+        /// dates. These fixed-width names sort by date when ordered by path, so with 12 dated
+        /// files and a logsToKeep of 10 the two oldest are deleted. Files with other names, such
+        /// as pending.log, are never touched, and subdirectories are not searched.
+        /// </summary>
+        private static void RemoveOldLogs(string logPath, int logsToKeep)
         {
             var logs = Directory.EnumerateFiles(logPath)
                                 .Where(x => DateTime.TryParseExact(Path.GetFileNameWithoutExtension(x), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
                                 .OrderByDescending(x => x);
 
-            foreach(var log in logs.Skip(10))
+            foreach(var log in logs.Skip(logsToKeep))
             {
                 File.Delete(log);
             }
